When a trap finishes a flight started with MoveTo, its model always vanishes on the spot, even if that model has its own removal animation. The animation only ever plays when a trap dies without being in flight, so a trap that flies to its target can never collapse or fold up where it lands. Callers of MoveTo should be able to ask for the removal animation on arrival, with the container released once it finishes. Models without such an animation, and callers that do not ask, should behave exactly as they do now.

A trap has two ways of leaving the scene, and they do not meet. MoverDone clears _mover, spawns the arrival effect if there is one, switches Root off and sets NeedDestroyContainer at once. DoDeath, when there is no flight, looks for an IRemovableModel on the model, calls DoRemove and leaves the release to the moment the model reports done. So the removal animation belongs to death alone, and a trap that flies loses it: death during a flight does nothing by itself, and arrival then hides everything.

The choice should sit with whoever launches the flight, because that code knows what kind of trap it is throwing. For a trap that bursts on impact, the effect on arrival is the whole ending, and an extra animation underneath would look wrong. I therefore don't want to play the animation on every arrival just because the component exists on the model. MoveTo already takes effectAtDone as a per-flight decision, so a trailing optional boolean, off by default, fits beside it. The bullet factory fetches this component by the shooter unit's id and probably launches the flight from there; its source needs no change.

The lookup and the DoRemove call now have two users, so they belong in one private helper that answers whether a removal animation is running. DoDeath becomes a single question: if there is no flight and no animation can be started, release the container. That keeps its three outcomes. In flight it does nothing; with an IRemovableModel it starts the animation and waits; with neither, or with no Model, it sets NeedDestroyContainer immediately.

Sharing the helper matters for more than tidiness. Once arrival can start the animation, a trap's death can follow while it is still playing, and by then _mover is null. The present DoDeath would fetch the same component and call DoRemove a second time, probably restarting the animation. The helper starts nothing when _animRemoveModel is already set and simply returns true, so a death in that window neither restarts the animation nor releases the container early.

The flicker is the other trap here. The flicker timer runs before the mover advance in the same Update, so a flight short enough to land during a flicker can arrive with the model switched off. An animation on an inactive object would not be seen, and in Unity a coroutine cannot even be started on one. Before starting the removal on arrival I clear _animStartTime and activate the model. I do this only on the new path, leaving death exactly as it handles the flicker today. If the model turns out to have no removal component, activating it is harmless, because Root is switched off a moment later in the same call.

Take a flight with lengthTick 10 launched at tick 100, on a model that has an IRemovableModel. Today, arrival at about tick 110 turns Root off and sets NeedDestroyContainer in that same call, and DoRemove is never called. With the option on, arrival spawns the effect, calls DoRemove and returns with Root still active; the removal watch, which comes after the mover step, sets NeedDestroyContainer once RemoveDone is true. With the option left out, the same flight ends at tick 110 just as before.

With the option on and a model lacking that component, the helper returns false and control falls through to hiding Root and releasing the container, so nothing can linger. The effect still comes first in every case, since it needs the model's final position. The remarks at the top of the class and on these methods describe when the container is released, so they have to follow the new rule.

Tests should pin down four things: a default flight hides Root and releases at arrival; an opted-in flight holds the container until RemoveDone; an opted-in flight without the component ends like the default; and death during the arrival animation leaves DoRemove called exactly once. A landing in mid-flicker is worth a fifth, checking that the model is active when DoRemove runs.

@@ -2,9 +2,9 @@
  * View model of a trap building in battle. It can flicker the model when it becomes visible, fly
  * the model to a target with a MoverTransform, and decide when its container may be destroyed.
  * Update runs the base update, then three independent steps: the flicker timer, the mover advance
- * and the removal-animation watch. NeedDestroyContainer is set only when the flight ends, when the
- * removable model reports done, or at death when neither a flight nor a removal animation is
- * running.
+ * and the removal-animation watch. NeedDestroyContainer is set only when the flight ends without a
+ * removal animation, when the removable model reports done, or at death when neither a flight nor a
+ * removal animation is running.
  */
 using static BelriNex.Unity.Game.Share;
 using BelriNex.Model.Battle;
@@ -31,6 +31,7 @@
         private IRemovableModel _animRemoveModel;
         private MoverTransform _mover;
         private BattlePoolManager.Effect _effectAtDone;
+        private bool _removeAtDone;
         
         public TrapBattleModelComponent(BattleBuilding building, NeighborsController2 neighborsController)
             : base(building, neighborsController)
@@ -40,12 +41,13 @@
         /// <summary>
         /// The flight starts at the current fractional tick and the model's current position and
         /// lasts lengthTick ticks. A non-null targetModel takes precedence over targetPos;
-        /// effectAtDone is spawned on arrival unless it is Undefined.
+        /// effectAtDone is spawned on arrival unless it is Undefined. With removeAtDone the model's
+        /// removal animation, if it has one, plays on arrival before the container is released.
         /// </summary>
         public void MoveTo(float lengthTick, Vector3 targetPos, Transform targetModel, Vector3 targetModelWorldOffset,
             MoverTransform.MoverTrajectory trajectory, MoverTransform.MoverRotate rotate,
             MoverTransform.MoverTrajectory scaler,
-            BattlePoolManager.Effect effectAtDone)
+            BattlePoolManager.Effect effectAtDone, bool removeAtDone = false)
         {
             _mover = new MoverTransform(Model.transform, Space.World, lengthTick, trajectory, rotate, scaler);
             _mover.SetStart(_building.Battle.CurrentTick + Tick.CurrentTickProgress, Model.transform.position);
@@ -59,6 +61,7 @@
             }
 
             _effectAtDone = effectAtDone;
+            _removeAtDone = removeAtDone;
         }
 
         public override void Update()
@@ -106,7 +109,19 @@
         /// </summary>
         protected override void DoDeath()
         {
-            if (_mover == null && Model != null)
+            if (_mover == null && !StartRemoveAnimation())
+            {
+                NeedDestroyContainer = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a removal animation is running after the call. One that already runs is
+        /// left to finish and is not started again.
+        /// </summary>
+        private bool StartRemoveAnimation()
+        {
+            if (_animRemoveModel == null && Model != null)
             {
                 _animRemoveModel = Model.GetComponent<IRemovableModel>();
                 if (_animRemoveModel != null)
@@ -115,10 +130,7 @@
                 }
             }
 
-            if (_mover == null && _animRemoveModel == null)
-            {
-                NeedDestroyContainer = true;
-            }
+            return _animRemoveModel != null;
         }
 
         /// <summary>
@@ -131,7 +143,7 @@
 
         /// <summary>
         /// Model must still exist here, because the effect is placed at its final position before
-        /// Root is hidden.
+        /// Root is hidden or the removal animation starts.
         /// </summary>
         private void MoverDone()
         {
@@ -141,6 +153,17 @@
             {
                 var effect = Share.Pools.BattlePool.GetEffect(_effectAtDone);
                 effect.transform.position = Model.transform.position;
+            }
+
+            if (_removeAtDone && Model != null)
+            {
+                // A running flicker may have hidden the model, so it ends here with the model shown.
+                _animStartTime = 0f;
+                Model.SetActive(true);
+                if (StartRemoveAnimation())
+                {
+                    return;
+                }
             }
 
             Root.SetActive(false);
